The list of failed mail receptions is easily lost. If the stored file cannot be read for any reason, even because another program has it open for a moment, every profile's failure count is thrown away, and merely asking for a count can cause it. An interrupted save has the same effect, and overlapping updates can drop each other's result. The counts should survive all of this: a lookup must never alter stored data, a damaged file should cost at most the latest result, and a file that cannot be opened must be left alone. Deleting the file should still reset the counts.

The counts matter because of what they decide. The transfer code compares GetLastMailCount with a maximum number of receive failures before it handles a mail, and calls SetLastMail afterwards with the outcome. A count that silently falls back to 0 means that a mail which keeps failing gets a fresh set of attempts, so losing the list defeats the reason for keeping it.

The main cause sits in read(). It has a single catch (Exception) that treats every failure alike: it builds an empty RecvMailCheckList and immediately writes it over mailrecv.xml. For a file that does not exist this is harmless. For a file that exists but is momentarily held by a backup tool or a virus scanner it is destructive, because by the time write() runs the other handle may be gone and the empty list goes through. GetLastMailCount goes through the same read(), so a plain question can erase the answer for every profile.

The way the file is opened makes that more likely. FileStream with only a path and FileMode.Open asks for read and write access and lets others share it for reading only. Two lookups that overlap therefore collide with each other, although neither wants to change anything. The loser lands in the catch block and attempts to store the empty list.

The second cause is in write(). FileMode.Create truncates the real file first and the serializer fills it afterwards. If the process ends in between, what remains is an empty or half-written document, and the next read() replaces it with an empty list. Also, sw.Close() is skipped when Serialize throws, so the handle stays open until finalization and can block the calls that follow.

So I want read() to tell three situations apart. A missing file gives an empty list. A file whose bytes arrive but do not deserialize is damaged, and the previous list is used in its place. A file that exists but cannot be opened gives null, which means that the contents are unknown. To keep the last two apart cleanly I load the bytes with File.ReadAllBytes first and deserialize from memory, so an InvalidOperationException in parse speaks about the content, while opening and reading errors reach the outer catch. ReadAllBytes also asks for read access only, which ends the collision between two lookups.

With null available, the callers become simple. SetLastMail records nothing when the list is unknown, because saving a list with just one profile in it would wipe all the others; losing one result is the smaller harm. GetLastMailCount answers 0 in that case, which is also what it answers today when the open fails, but the stored counts are still there for the next call.

For saving, I serialize into a temporary file beside the target and only then put it in place, using File.Replace when a target exists and File.Move when none does. An interruption during serialization now touches only the temporary file. File.Replace can also keep the file it displaces, and that gives me the previous list as a .bak without a separate copy step. That copy serves the damaged case, including files cut short by the present way of saving once a backup exists.

Two details of the backup need care. If the target is damaged, an ordinary replace would push the damaged file into the .bak and lose the good copy, so read() remembers the damage in _isTargetDamaged and write() then passes null as the backup name. The flag can live in the instance because SetLastMail reads and writes through the same access object. And if somebody deletes mailrecv.xml to start over, an older .bak must not bring the old counts back later. A missing target therefore never consults the backup, and the first save after it deletes the .bak.

Each update is a read, a change and a save, and nothing keeps two of them apart today: both can load the same list, and the later save drops the earlier result. A temporary file with a fixed name would suffer from overlap too. I put a static lock around the whole sequence, static because callers probably create their own MailRecvListFile for each use. To avoid wrapping the search and the append in another level of nesting, they move into a private UpdateList that only touches the list in memory, which also leaves one single save where there are two now.

Take a stored list in which profile 3 has a counter of 2 for some mail and profile 7 has 1. Another program holds the file for an instant while the count for profile 3 is requested. Under the present code the call returns 0, and if the handle is released before write() runs, the file now holds no entries, so the next call returns 0 as well and profile 7 has lost its 1. With the new code that call also returns 0, but nothing is written, and the next one returns 2.

Now let the file be cut off halfway while the .bak holds those same two entries. Today the lookup for profile 3 returns 0 and both entries are gone. Afterwards parse returns null for the damaged file, the backup is read, and the answer is 2. If the damaged file carried a later result, that one result is missing, which is the price of keeping one earlier list.

I considered retrying the open a few times, but it would add waiting to the transfer path and would still need an answer for when the retries run out, so leaving the file alone has to come first. The lock works within one process only. Two processes updating at once can still lose a result, though neither can empty the list by failing to open it. Whether File.Replace behaves on the volume that holds the profile directory still has to be checked if that can be a network share; a failure there is swallowed like every other save error today.

Tests should pin down that a lookup with the file held exclusively returns 0 and leaves its bytes untouched, and that SetLastMail does the same in that state. A truncated file with a good .bak should yield the backed-up count, and a following save should leave that .bak readable. A lookup without any file should return 0 and create nothing, which differs from today, when an empty list is written. Finally, deleting the file, recording one failure and then damaging the new file should not resurrect counts from before the deletion.

@@ -3,6 +3,8 @@
  * current mail has failed. Each public call builds a MailRecvListFileAccess and reads the whole
  * RecvMailCheckList. It then changes or inspects the list, and after a change it writes the whole
  * list back; nothing is cached between calls. RecvMailCheck holds the per-entry counting rules.
+ * A save swaps in a complete new file and keeps the previous one as .bak, which stands in when the
+ * file turns out to be damaged.
  */
 using System;
 using System.IO;
@@ -15,16 +17,30 @@
 {
     public class MailRecvListFile
     {
+        private static readonly object _fileLock = new object();
+
         /// <summary>
         /// Updates the first entry for the profile and stops there. With no such entry, it appends
         /// a new one whose counter starts at 1 on failure and 0 on success. Array.Resize also
         /// accepts a null array and gives a one-element array.
+        /// Records nothing when the stored list exists but cannot be opened.
         /// </summary>
         public void SetLastMail(uint profile, bool isSuccess, RecvMailParams mail)
         {
-            var access = new MailRecvListFileAccess();
-            var list = access.read();
+            lock (_fileLock)
+            {
+                var access = new MailRecvListFileAccess();
+                var list = access.read();
+                if (null != list)
+                {
+                    UpdateList(list, profile, isSuccess, mail);
+                    access.write(list);
+                }
+            }
+        }
 
+        private static void UpdateList(RecvMailCheckList list, uint profile, bool isSuccess, RecvMailParams mail)
+        {
             if (null != list.recvMailCheck)
             {
                 foreach(var v in list.recvMailCheck)
@@ -32,7 +48,6 @@
                     if(v.IsSameProfile(profile))
                     {
                         v.Update(isSuccess, mail);
-                        access.write(list);
                         return;
                     }
                 }
@@ -46,22 +61,21 @@
 
             recvMailCheck[iLength] = newMemberClass;
             list.recvMailCheck = recvMailCheck;
-
-            access.write(list);
-
-            return;
         }
 
         /// <summary>
         /// Matches on profile and message ID together, so a different mail in the same profile
-        /// reads as 0 even when its entry counts failures.
+        /// reads as 0 even when its entry counts failures. So does a list that cannot be opened.
         /// </summary>
         public uint GetLastMailCount(uint profile, RecvMailParams mail)
         {
-            var access = new MailRecvListFileAccess();
-            var list = access.read();
+            RecvMailCheckList list;
+            lock (_fileLock)
+            {
+                list = new MailRecvListFileAccess().read();
+            }
 
-            if (null != list.recvMailCheck)
+            if (null != list && null != list.recvMailCheck)
             {
                 foreach (var v in list.recvMailCheck)
                 {
@@ -79,25 +93,47 @@
     class MailRecvListFileAccess
     {
         private string _fileTargetName = OptionManager.GetMinozaProfileBasePath("ODMSR8\\DMTM") + "mailrecv.xml";
+        private string FileBackupName { get { return _fileTargetName + ".bak"; } }
+        private bool _isTargetDamaged = false;
+
+        /// <summary>
+        /// Never writes. A missing file gives an empty list, a damaged one the previous list if that
+        /// is usable. Null means that a list exists but could not be opened.
+        /// </summary>
         public RecvMailCheckList read()
         {
-            RecvMailCheckList ret = null;
+            if (!File.Exists(_fileTargetName))
+            {
+                return new RecvMailCheckList();
+            }
+
             try
             {
-                using (FileStream sr = new FileStream(_fileTargetName, FileMode.Open))
+                RecvMailCheckList ret = parse(File.ReadAllBytes(_fileTargetName));
+                if (null == ret)
                 {
-                    var serializer = new XmlSerializer(typeof(RecvMailCheckList));
-                    ret = (RecvMailCheckList)serializer.Deserialize(sr);
+                    _isTargetDamaged = true;
+                    ret = File.Exists(FileBackupName) ? parse(File.ReadAllBytes(FileBackupName)) : null;
                 }
+                return ret ?? new RecvMailCheckList();
             }
             catch (Exception)
             {
-                // A missing or unreadable file is replaced on disk by an empty list whose array is
-                // null, so callers see no entries instead of an exception.
-                ret = new RecvMailCheckList();
-                write(ret);
+                return null;
             }
-            return ret;
+        }
+
+        private RecvMailCheckList parse(byte[] content)
+        {
+            try
+            {
+                var serializer = new XmlSerializer(typeof(RecvMailCheckList));
+                return (RecvMailCheckList)serializer.Deserialize(new MemoryStream(content));
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
         }
 
         public void write(RecvMailCheckList cls)
@@ -105,9 +141,23 @@
             try
             {
                 var serializer = new XmlSerializer(typeof(RecvMailCheckList));
-                var sw = new FileStream(_fileTargetName, FileMode.Create);
-                serializer.Serialize(sw, cls);
-                sw.Close();
+                string tempName = _fileTargetName + ".tmp";
+                using (var sw = new FileStream(tempName, FileMode.Create))
+                {
+                    serializer.Serialize(sw, cls);
+                }
+
+                if (File.Exists(_fileTargetName))
+                {
+                    // A damaged file must not push the good previous list out of the backup.
+                    File.Replace(tempName, _fileTargetName, _isTargetDamaged ? null : FileBackupName);
+                }
+                else
+                {
+                    // The file was deleted to start over, so an older backup is obsolete too.
+                    File.Move(tempName, _fileTargetName);
+                    File.Delete(FileBackupName);
+                }
             }
             catch (Exception)
             {
